A saved set of answers to a request form records which sections are required and which are disabled, but it cannot say which required sections are still blank. Every screen or service that wants to stop an unfinished form has to work that out itself, and they can easily disagree about blanks or disabled sections. We want the answers object to report the sections still needing an answer, for the whole form or directly under one parent section, and to say whether the form is complete. Saved rows must keep their present shape.

A SectionAnswer already holds everything needed to judge whether it has been filled in. Required says an answer is expected, Disabled says the section is switched off, and AnswerValue is the text the user gave. What is lacking is anything that puts the three together. RequestExtentionValue fills SectionList with an empty list in its keyed constructor and goes straight on to the nested class, so a caller who asks whether the form is finished gets no help from the object that knows.

The cost of that is inconsistency more than typing. The rule looks trivial, but it has at least two points where separate callers can drift apart: whether a disabled section still counts, and whether an answer made only of spaces is an answer. If a screen and a service choose differently, a form can pass one check and fail the other. I want one definition, next to the data it reads.

I put the rule for a single section on SectionAnswer as IsAnswerMissing. It is true when the section is Required, is not Disabled, and has an AnswerValue that is null, empty or white space. The constructor sets AnswerValue to string.Empty, so a section nobody has touched already looks exactly like one with an empty answer, and I can use that without a separate "answered" marker. I note this beside the assignment, because from now on the starting value carries meaning.

On the outer class, GetMissingAnswers applies that rule over SectionList and returns the matching sections in list order. Returning the sections themselves, not just a count or their ids, lets a form show the label of each one. IsComplete is the yes-or-no form of the same question and simply checks that the list is empty, so the two can never contradict each other. An overload takes a parent id and keeps only sections whose ParentId equals it, which suits a form that checks one group at a time.

All of these are methods, although IsComplete could read naturally as a property. The class has PartitionKey and RowKey style table data behind it, and whatever saves or transfers it probably works from public properties. A computed property might then turn up as an extra field in stored rows or in a payload. Methods avoid that risk, and the existing properties keep their names and types.

Take a form with four sections, all Required. Section 1 has AnswerValue "", section 2 has "" and is Disabled, section 3 has "0", and section 4 has a single full-width space with ParentId 1. Today the object offers only the list, and a caller testing AnswerValue == "" would pick sections 1 and 2, wrongly including the disabled one and missing the blank in section 4. With the new methods GetMissingAnswers() gives sections 1 and 4, GetMissingAnswers(1) gives section 4 alone, and IsComplete() gives false. Once 1 and 4 hold real text, IsComplete() gives true.

That example also shows why I use IsNullOrWhiteSpace and not a comparison with the empty string. It treats the full-width space as white space, which matters for a form whose users may well type Japanese. It also covers a null AnswerValue, which can arise because the property has a public setter. On the other hand "0" and "false" count as answers. Type is a bare int here, and I do not want to guess which values would make such a text mean "not answered", so the rule deliberately ignores Type.

A SectionList of null needs a decision. The property can be null on an object that was not built through the keyed constructor, and a completeness question should not throw there, so GetMissingAnswers returns an empty list. The consequence is that an object without any sections counts as complete, because nothing is known to be required. That is the literal answer, but it could surprise someone checking a row before its sections are copied in, so the comment on IsComplete says so.

Nesting is the other place where I stay with the plain reading. The parent overload looks at direct children only, and a section under a disabled parent is still reported unless its own Disabled flag is set. Following ParentId upwards would mean deciding which value stands for "no parent" and what to do about a loop, and nothing in this class settles either. If disabling a group ought to silence its children, whoever disables it can set the flag on them as well. I state both limits in the comments.

Tests should pin the single-section rule first: required and empty, required and only spaces, required and null, required but disabled, not required and empty, and required with "0". For the whole object they should cover the order of the returned sections, the parent filter leaving out a grandchild, and IsComplete for a null list, an empty list, a form with one gap and a fully answered form. The only new import is System.Linq, for the filtering.

@@ -2,10 +2,12 @@
  * Holds one user's answers to a request form. It is keyed by diary, then by user and route
  * pattern, and carries a SectionAnswer list that repeats each section's labels, flags, parent id
  * and type and adds the answer as text. The static import of the scheme class lets MetaInnerLabels
- * reuse the scheme's InnerLabel type.
+ * reuse the scheme's InnerLabel type. It can also report which required sections still lack an
+ * answer, so that callers share one rule for when a form is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static BraneNix.Lib.Client.Model.RequestExtentionScheme;
 
 namespace BraneNix.Lib.Client.Model
@@ -60,6 +62,43 @@
             this.SectionList = new List<SectionAnswer>();
 		}
 
+		// The members below are methods, not properties, so that they do not become extra fields
+		// when the object is saved or sent.
+
+		/// <summary>
+		/// Lists the sections that still need an answer, in the order of SectionList.
+		/// The list is empty when nothing is missing or when there is no SectionList.
+		/// </summary>
+		public List<SectionAnswer> GetMissingAnswers()
+		{
+			if (this.SectionList == null)
+			{
+				return new List<SectionAnswer>();
+			}
+
+			return this.SectionList.Where(section => section.IsAnswerMissing()).ToList();
+		}
+
+		/// <summary>
+		/// Lists the sections directly under one parent that still need an answer.
+		/// Sections nested more deeply are not included.
+		/// </summary>
+		public List<SectionAnswer> GetMissingAnswers(int parentId)
+		{
+			return this.GetMissingAnswers()
+				.Where(section => section.ParentId == parentId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// True when no section still needs an answer. An object without any sections has nothing
+		/// missing and therefore counts as complete.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return this.GetMissingAnswers().Count == 0;
+		}
+
 		public class SectionAnswer
 		{
             /// <summary>SectionAnswer</summary>
@@ -70,6 +109,7 @@
                 Label = string.Empty;
                 SubLabel = string.Empty;
                 NoticeLabel = string.Empty;
+                // An empty answer also stands for "not answered yet"; see IsAnswerMissing.
                 AnswerValue = string.Empty;
             }
 
@@ -83,7 +123,7 @@
 			public string NoticeLabel { get; set; }
 			/// <summary>Required</summary>
 			public bool Required { get; set; }
-			/// <summary>Disabled</summary>
+			/// <summary>Disabled (a disabled section never counts as missing an answer)</summary>
 			public bool Disabled { get; set; }
 			/// <summary>ParentId</summary>
 			public int ParentId { get; set; }
@@ -91,6 +131,18 @@
 			public string AnswerValue { get; set; }
 			/// <summary>Type</summary>
 			public int Type { get; set; }
+
+			/// <summary>
+			/// True when this section is required, is not disabled and has a blank answer.
+			/// Only the section's own flags are read, not those of its parent. Any other text,
+			/// such as "0" or "false", is an answer, whatever the Type.
+			/// </summary>
+			public bool IsAnswerMissing()
+			{
+				return this.Required
+					&& !this.Disabled
+					&& string.IsNullOrWhiteSpace(this.AnswerValue);
+			}
 		}
 	}
 }
